A spectator who opens the result deck list sends a single request and then waits without limit. If no answer comes, nothing ever opens. While the list is missing, the room screen should ask again every few seconds, a small fixed number of times. If the result list is withdrawn during the wait, for instance by a rematch, the wait should end and no dialog should open.

When a spectator asks for the deck list and DeckList is still null, the coroutine calls EmitGetDeck once, provided the watching controller's target is the owner, and then loops on yield return null until the list is filled. Nothing in that loop looks at elapsed time or at the state of the screen. One lost request or answer therefore leaves the spectator with no dialog, and the coroutine keeps polling. The only remedy is to tap the button again, and nothing tells the spectator to do so.

I want the waiting loop itself to repeat the request. Giving up after a time limit would be simpler, but it would discard an answer that is merely slow, which today still opens the dialog. Repeating forever would be worse, because every tap starts its own wait and an unresponsive server would face an endless stream of requests. So I settle on a five-second interval and at most three repeats, after which the loop goes back to plain waiting. The repeated message is the same EmitGetDeck call with PlayerViewerId that a second tap already produces, so the protocol gains nothing new. It is probably harmless if two answers arrive, though how the receiver handles a duplicate still has to be checked.

A longer, more active wait also needs a reason to stop. IsEnableDeckListButton already says whether the result list is on offer, and the player panels read the same property to decide whether their ready area is shown. If it turns false during the wait, a list opened afterwards would cover a screen that has moved on. I check it right after each yield, before the loop condition is evaluated again, so an answer that lands in the same frame as the withdrawal does not open the dialog either. The property is enough for this, and a separate cancel flag would only duplicate it.

Suppose the first request is lost and the second would be answered. Today one request goes out at 0 seconds and the loop never ends. With the new loop a second request goes out at about 5 seconds, the list arrives and the dialog opens. If nothing ever answers, requests go out at about 0, 5, 10 and 15 seconds, four in total, and then no more. If the answer comes after 1 second, only the first request is sent, as now. I measure with unscaled time so that a changed time scale cannot stretch the interval, and I do so only while the list is known to be null, so an answer that has arrived never triggers another request.

A spectator whose target is not the owner must still send nothing, neither at first nor on a repeat, so I evaluate that condition once and use it for both. A test should pin down the four-request ceiling, the absence of requests for that spectator, an answer after the last repeat still opening the dialog, and a withdrawal during the wait ending it with no dialog and no further request. A list that is already loaded skips this block entirely, so that path keeps its immediate opening.

@@ -62,6 +62,16 @@
         /// </summary>
         [SerializeField] private RoomDeckDisplay _ownSelectDeck = null;
 
+        /// <summary>
+        /// Seconds a spectator waits for the deck list before the request is sent again.
+        /// </summary>
+        private const float WatchDeckListRetryInterval = 5f;
+
+        /// <summary>
+        /// Number of repeats after the first request; the wait itself goes on once they are used up.
+        /// </summary>
+        private const int WatchDeckListRetryMax = 3;
+
         // Series 対戦終了判定
         private static readonly Dictionary<RoomConnectController.BattleRule, int> FinishWinCount =
             new Dictionary<RoomConnectController.BattleRule, int>()
@@ -894,19 +904,40 @@
             if (Data.RoomTwoPickMultiDeckInfo.DeckList == null)
             {
                 // Only a watching controller whose target is the owner emits the request, with
-                // PlayerViewerId; others just wait frame by frame for DeckList to be filled.
+                // PlayerViewerId, and repeats it a limited number of times while no list arrives;
+                // others just wait frame by frame for DeckList to be filled.
                 PlayerControllerForWatching playerCtrl = RoomBase.ConnectController.OwnCtrl as PlayerControllerForWatching;
 
                 // 観戦者 操作権を持つ場合
-                if (playerCtrl != null && playerCtrl.Target.IsOwner)
+                bool canRequest = playerCtrl != null && playerCtrl.Target.IsOwner;
+                if (canRequest)
                 {
                     playerCtrl.EmitGetDeck(PlayerViewerId);
                 }
+
+                int retryCount = 0;
+                float waitTime = 0f;
 
                 // リストが取得できるまで待つ
                 while (Data.RoomTwoPickMultiDeckInfo.DeckList == null)
                 {
+                    waitTime += Time.unscaledDeltaTime;
+
+                    // 応答がない場合は再要求する
+                    if (canRequest && retryCount < WatchDeckListRetryMax && waitTime >= WatchDeckListRetryInterval)
+                    {
+                        playerCtrl.EmitGetDeck(PlayerViewerId);
+                        retryCount++;
+                        waitTime = 0f;
+                    }
+
                     yield return null;
+
+                    // The result list was withdrawn during the wait, so no dialog is opened.
+                    if (!IsEnableDeckListButton)
+                    {
+                        yield break;
+                    }
                 }
             }
 
